When two in-flight sessions work in different project folders that share a last folder name, such as two checkouts both called "api", their activity items carry the same label and nobody reading the snapshot can tell which project is which. Labels should tell such sessions apart by also showing the parent folder, while sessions whose folder name is unambiguous keep the short label they have today.

CollectAsync labels each session by passing its working directory through ProjectFolderLabel, which trims trailing separators and keeps only what follows the last one. Each label is worked out in isolation, so nothing notices when two different directories reduce to the same word. With sessions in "/srv/client/api" and "/srv/server/api", both come out as "api". The session id probably still separates the items for a program, but the label is the readable part, and there the distinction is lost.

The information needed is already in hand: liveSessions is read once per collect, so I can look across that same list for folder names that more than one distinct directory ends in, and lengthen only those labels. I prefer this to always showing the parent, which would alter every label for the sake of a rare clash, and to publishing the full path, which is long and tells other machines more about the local disk than they need. I leave ProjectFolderLabel itself alone, because it judges a single path and its result is also the key I group by. It serves a second time to find the parent, once the folder name is cut off the end of the trimmed path.

With the new lines, the two sessions above become "client/api" and "server/api". If a third session sits in "/srv/web", it stays "web", since only one directory ends in that name. Two sessions in the same folder are not a clash either: "/srv/client/api" and "/srv/client/api/" trim to the same string, Distinct folds them into one, and both keep "api". That matters, because several sessions in one project is an ordinary situation and a longer label would say nothing there. Only in-flight sessions take part in the comparison, so an idle session in a like-named folder does not lengthen the label of a running one.

A few paths need care. A blank directory is left out of the comparison and still yields an empty label, and the empty-name check returns before the path is touched again. A folder directly under the root, such as "/api", has no parent name to show, so it stays "api" even when it clashes with "/srv/client/api", which becomes "client/api"; the two still differ. The joining character is always a forward slash, so "C:\work\api" reads "work/api" when it clashes. One level of parent is a deliberate limit: "/a/client/api" and "/b/client/api" both read "client/api". Climbing further would need a loop for a much rarer layout, and I do not think it earns its place here.

A label can now change between two collects as a clashing session starts or finishes, so it still has to be checked that no consumer treats the label as a stable key. Tests should pin the clashing pair, the same folder with and without a trailing separator, an idle session that shares a name, the root-level folder, and a blank directory. The daemon's Program passes chat.SnapshotLiveActivity into the constructor, whose signature does not change, so that call needs nothing.

@@ -46,9 +46,10 @@
     {
         // The delegate is called once per collect, and the snapshot reflects that single read.
         var liveSessions = _liveSessions();
+        var sharedNames = SharedFolderNames(liveSessions);
         var items = BuildActivityItems(
             liveSessions,
-            s => ProjectFolderLabel(s.WorkingDirectory),
+            s => SessionLabel(s.WorkingDirectory, sharedNames),
             _teamPhaseLabels is null ? [] : _teamPhaseLabels());
         // The clock is read after the items are built, so observedAtUtc is never earlier than the
         // session read.
@@ -140,4 +141,33 @@
         var slash = trimmed.LastIndexOfAny(new[] { '/', '\\' });
         return slash < 0 ? trimmed : trimmed.Substring(slash + 1);
     }
+
+    /// <summary>
+    /// The folder names that more than one distinct in-flight working directory
+    /// ends in. Several sessions in the same directory do not make its name shared.
+    /// </summary>
+    private static HashSet<string> SharedFolderNames(
+        IReadOnlyList<MeshLiveActivitySession> liveSessions) =>
+        liveSessions
+            .Where(s => s.InFlight && !string.IsNullOrWhiteSpace(s.WorkingDirectory))
+            .Select(s => s.WorkingDirectory.TrimEnd('/', '\\'))
+            .Distinct()
+            .GroupBy(path => ProjectFolderLabel(path))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+    /// <summary>
+    /// The project folder name, prefixed with its parent folder ("client/api")
+    /// when the name is in <paramref name="sharedNames"/>. A folder without a
+    /// named parent keeps its plain name.
+    /// </summary>
+    private static string SessionLabel(string workingDirectory, HashSet<string> sharedNames)
+    {
+        var name = ProjectFolderLabel(workingDirectory);
+        if (name.Length == 0 || !sharedNames.Contains(name)) return name;
+        var trimmed = workingDirectory.TrimEnd('/', '\\');
+        var parent = ProjectFolderLabel(trimmed.Substring(0, trimmed.Length - name.Length));
+        return parent.Length == 0 ? name : $"{parent}/{name}";
+    }
 }
